When an invoice is rendered through the fixed layout, an export component that is missing or does not fit brings the call down with an exception, although the service has ready-made failure results for such cases. An export that delivers no bytes at all is even reported as a success. Errors that occur while the export starts arrive wrapped in a reflection exception, so the real cause is hidden. An unusable export should come back as a failed result with the existing texts, and genuine rendering errors should reach the caller as themselves.

MitLayoutRendernAsync reaches the export service by reflection: it loads an assembly by name, reads a static property called Current from a provider type, looks up GenerateRechnungPdfAsync and invokes it. Around that it has three polite exits, each returning PdfInvoiceRenderResult.Fail with its own text. So the intent is plain: if the exporter cannot be used, the caller gets a result that says so. The trouble is that the steps most likely to fail never reach those exits.

The first gap is Assembly.Load. It does not return null when the assembly is absent; it throws FileNotFoundException, and a damaged or mismatched file gives BadImageFormatException or FileLoadException. The null check on the provider only covers a missing type, a missing property or an empty Current. The most ordinary form of "export not available", a component that was not deployed, therefore skips the message written for it.

The second gap is the method lookup. GetMethod with only a name throws AmbiguousMatchException as soon as the provider has two public overloads. If there is one method but with a different parameter list, the lookup succeeds and Invoke then throws because the arguments do not fit. Both really mean that no suitable export method was found, and there is already a text for that. Asking for the method by name together with Rechnung, EigeneDaten and bool settles both: the right overload is picked, and a foreign signature gives null and so the existing failure.

The third gap is at the end. Whatever the awaited task yields goes straight into PdfInvoiceRenderResult.Ok. An empty array, or null from an exporter compiled without nullable checks, is thus handed on as a finished invoice, and the mistake only appears when somebody opens or sends the file. The #nullable disable around the body keeps the compiler from helping here, so I want it gone rather than worked around.

The fourth point is subtler. Invoke wraps anything the method throws before it returns its task in TargetInvocationException, and reading Current through GetValue does the same to a throwing getter. An exception raised later, inside the task, comes out of the await unwrapped. The same kind of fault therefore has two shapes depending on when it happens, and code that catches a specific type sees only one of them.

I considered one broad catch around the whole method that turns everything into Fail. It would be short, but it would put an error in the invoice data under the heading of an unavailable export and throw the cause away. I draw the line elsewhere: an exporter that cannot be found, does not fit or delivers nothing is a failed result, while an exception from the exporter's own code stays an exception. For the loading step I catch only the three load exceptions, so an unrelated fault there is not swallowed either.

To unwrap I use a small helper that runs the reflective call and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would reset it. Binding a typed delegate instead of using Invoke would avoid the wrapper for the method call, but not for the Current property, so one helper for both places is simpler. The assembly, type and method names and the parameter types become named members of the class, since they form the contract with the exporter and are easier to check in one place.

Two examples show the difference. If the export assembly is not next to the application, the present lines let FileNotFoundException escape from RenderInvoicePdfAsync; with the new ones ExportProviderLaden returns null and the caller receives Fail with the text for Pdf_Error_ExportNichtVerfuegbar. If the export completes with a byte array of length 0, the caller gets Ok with nothing in it today and a failed result afterwards. An array with content gives Ok with the same bytes in both cases.

For the empty result I reuse Pdf_Error_ExportNichtVerfuegbar. A text of its own would describe it more exactly, but that needs an entry in the localisation resources, and I do not want to ask AppText for a key that probably does not exist yet. The other two texts keep their meaning, and the order of the checks stays as it is. The value of zeigeFreiVermerk is still passed through untouched as the third argument.

Callers that work today should notice nothing. The tests build the service without arguments and read PdfBytes straight from the result, which relies on the normal route through a working exporter, and that route still makes the same call with the same arguments. The stricter lookup assumes that the provider really declares its parameters as Rechnung, EigeneDaten and bool or as types that accept them. That is very probably so, given that these are the values passed now, but it has to be checked against the exporter. Anyone who catches TargetInvocationException on purpose would have to adapt, which I think is unlikely.

A test should pin down the ordinary case first: a rendered invoice is a success with non-empty bytes. Beyond that, if the provider behind Current can be replaced in a test, it is worth having one that returns an empty array and expects a failure, one with an additional overload that still renders, and one that throws InvalidOperationException before returning its task and expects exactly that type. The missing assembly is harder to arrange in the same test process, so that branch probably has to be verified by hand.

@@ -5,7 +5,9 @@
 using PersonalRechnung.Services.Features;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PersonalRechnung.Localization;
 
@@ -18,6 +20,13 @@
     /// </summary>
     public sealed class PdfInvoiceRenderService : IPdfInvoiceRenderService
     {
+        // Der Export-Dienst wird per Reflexion angesprochen, damit diese Schicht
+        // keinen direkten Verweis auf ihn benötigt. Diese Angaben sind der Vertrag mit ihm.
+        private const string ExportAssembly = "PersonalRechnung.Html2Pdf.Interfaces";
+        private const string ExportProviderTyp = "PersonalRechnungAvalonia.Models.PdfExportServiceProvider";
+        private const string ExportMethode = "GenerateRechnungPdfAsync";
+        private static readonly Type[] ExportParameter = { typeof(Rechnung), typeof(EigeneDaten), typeof(bool) };
+
         private readonly IFeatureGate? _featureGate;
         private readonly IAppFeatureStateService? _featureState;
         private readonly IWordDokumentRenderService? _wordDokument;
@@ -59,36 +68,77 @@
         /// <summary>
         /// Rendert die Rechnung über den festen Layoutweg (<c>PdfExportService</c>) und reicht
         /// dabei weiter, ob der Freiversion-Hinweis auf die PDF soll.
+        /// Ein fehlender, unpassender oder ergebnisloser Export ist ein Fehlschlag im Ergebnis;
+        /// ein Fehler beim Rendern selbst erreicht den Aufrufer als seine eigentliche Ausnahme.
         /// </summary>
         private static async Task<PdfInvoiceRenderResult> MitLayoutRendernAsync(
             Rechnung rechnung, EigeneDaten eigeneDaten, bool zeigeFreiVermerk)
         {
-#nullable disable
-            // Der Export-Dienst wird per Reflexion aus der Html2Pdf-Assembly geladen,
-            // damit diese Schicht keinen direkten Verweis auf ihn benötigt.
-            var nameDesDienstes = "PersonalRechnung.Html2Pdf.Interfaces";
-            var typDesProviders = "PersonalRechnungAvalonia.Models.PdfExportServiceProvider";
-            var assembly = Assembly.Load(nameDesDienstes);
-            var provider = assembly.GetType(typDesProviders)?.GetProperty("Current", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+            var provider = ExportProviderLaden();
             if (provider is null)
             {
                 return PdfInvoiceRenderResult.Fail(AppText.Get("Pdf_Error_ExportNichtVerfuegbar"));
             }
 
-            var methode = provider.GetType().GetMethod("GenerateRechnungPdfAsync");
+            // Mit Parametertypen suchen: Überladungen stören nicht, eine fremde Signatur gilt als nicht gefunden.
+            var methode = provider.GetType().GetMethod(ExportMethode, ExportParameter);
             if (methode is null)
             {
                 return PdfInvoiceRenderResult.Fail(AppText.Get("Pdf_Error_ExportmethodeNichtGefunden"));
             }
 
-            if (methode.Invoke(provider, new object[] { rechnung, eigeneDaten, zeigeFreiVermerk }) is not Task<byte[]> aufgabe)
+            var argumente = new object[] { rechnung, eigeneDaten, zeigeFreiVermerk };
+            if (OhneReflexionshuelle(() => methode.Invoke(provider, argumente)) is not Task<byte[]> aufgabe)
             {
                 return PdfInvoiceRenderResult.Fail(AppText.Get("Pdf_Error_ExportNichtGestartet"));
             }
 
             var bytes = await aufgabe.ConfigureAwait(true);
+            if (bytes is not { Length: > 0 })
+            {
+                // Ohne Inhalt gibt es keine Rechnung, die man anzeigen oder versenden könnte.
+                return PdfInvoiceRenderResult.Fail(AppText.Get("Pdf_Error_ExportNichtVerfuegbar"));
+            }
+
             return PdfInvoiceRenderResult.Ok(bytes);
-#nullable enable
+        }
+
+        /// <summary>
+        /// Holt den aktuellen Export-Provider. Liefert <c>null</c>, wenn die Assembly nicht
+        /// ladbar ist oder Typ, Eigenschaft oder Wert fehlen.
+        /// </summary>
+        private static object? ExportProviderLaden()
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(ExportAssembly);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
+            {
+                return null;
+            }
+
+            var eigenschaft = assembly.GetType(ExportProviderTyp)
+                ?.GetProperty("Current", BindingFlags.Public | BindingFlags.Static);
+            return eigenschaft is null ? null : OhneReflexionshuelle(() => eigenschaft.GetValue(null));
+        }
+
+        /// <summary>
+        /// Führt einen Reflexionsaufruf aus und wirft bei einem Fehler die eigentliche Ausnahme
+        /// samt ihrer Aufrufliste statt der umhüllenden <see cref="TargetInvocationException"/>.
+        /// </summary>
+        private static object? OhneReflexionshuelle(Func<object?> aufruf)
+        {
+            try
+            {
+                return aufruf();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
